The card value selection returns every code-styled stretch, so a message that names the same value several times yields that value several times, within one block and across blocks. A reply card that wants to offer each value once has to weed out repeats itself, while keeping offsets and the one-entry-per-block layout right. Callers should be able to ask for each text only once, whether they start from runs, marked-up text or blocks. The first usable occurrence wins, and across blocks the whole message counts as one. Texts compare exactly. Callers that do not ask get what they get today.

The selection rule looks at each stretch alone. When a stretch closes, it becomes a value if it is open, touches no link and holds something other than white space. Nothing in that condition knows what has been found before, so a text that comes back is added again with its new offset. `OfBlocks` runs the selection block by block, so a repeat in a later block is likewise unknown to it. That is right for marking every place where a value stands, but it is awkward for a card that offers values to pick from.

Take the runs plain "run ", code "build", plain " then ", code "build". Today `Of` gives two values with the text "build", at offsets 4 and 15. With the option on it gives only the one at 4. For blocks, let a paragraph hold a code stretch "build" and a following item hold separate code stretches "build" and "test". Today the lists are "build" for the first and "build", "test" for the second. With the option they are "build" and "test".

A caller could run a distinct step over the result, but that is easy only for `Values`, which returns bare texts. `CardValue` carries its offset along with its text, so two occurrences of "build" are not the same value and a plain distinct keeps both. Across blocks it is worse: the caller would have to carry state through nested lists and must not drop a list that becomes empty, because the outer list has one entry per block. The rule belongs where the selection is made, so I put it there.

The mechanism is an optional set of texts already taken, handed to one private method, `Collect`, that does the selecting. `Of` makes a fresh set for its runs when asked, and `OfBlocks` makes one set for the whole call and passes it to each text-bearing block. Simply passing the flag from `OfBlocks` down to `Of` would be shorter, but it would start over in every block and leave the second "build" in the example above. Without the option the set is null and the condition decides exactly as it does now.

The order inside the condition matters. Adding to the set has to be the last test, after the link and white-space checks, because adding is also what claims the text. If a linked "build" came first and claimed it, the later unlinked "build" would be dropped too and the card would offer neither. With the check last, the linked stretch is left out as before and the later one is kept as the first usable occurrence. The comparison is the set's default for strings, so it is exact: "Build" and "build" remain two values, as does a text with an extra space. For code-styled text that is the safe reading.

In `OfBlocks` I replace the lazy `Select` with a loop that fills a list. Once a set is shared between blocks, the result depends on each block being visited exactly once and in order, and a lazy sequence that happened to be walked twice would find every text already taken. The loop makes that independent of how `ValueList.Of` reads its input. Blocks of other kinds still get the empty list, so positions keep matching the blocks. The screens call `OfBlocks` with just the blocks, and a parameter that defaults to false leaves those calls as they are. Any place that passes one of these methods as a delegate would need checking, since a default does not apply there.

Tests should pin the two examples above with their offsets, the default keeping both repeats, the linked occurrence followed by an unlinked one, and two texts that differ only in case. One more should put a block whose only value is a repeat between two others and check that it yields an empty list in its own position. `Values` needs a single case showing that it passes the option on.

@@ -9,13 +9,21 @@
 
 /// <summary>The shared card value selection rule: code-styled stretches,
 /// each with its offset; a stretch touching a link stays in the raw line
-/// and is not a value.</summary>
+/// and is not a value. Every occurrence counts unless the caller asks for
+/// each text once.</summary>
 public static class CardValues
 {
     /// <summary>Code-styled stretches of the runs, with the text offset each
     /// starts at. A stretch that touches a link, or holds only white space,
-    /// is left out.</summary>
-    public static ValueList<CardValue> Of(IReadOnlyList<InlineRun> runs)
+    /// is left out. With <paramref name="once"/>, a text that comes back is
+    /// kept only at its first value; texts are compared exactly.</summary>
+    public static ValueList<CardValue> Of(IReadOnlyList<InlineRun> runs, bool once = false) =>
+        Collect(runs, once ? new HashSet<string>() : null);
+
+    /// <summary>The selection itself. A given set holds the texts already
+    /// taken: a stretch whose text is in it is left out, and each new value
+    /// adds its own text.</summary>
+    private static ValueList<CardValue> Collect(IReadOnlyList<InlineRun> runs, HashSet<string>? seen)
     {
         List<CardValue> found = new();
         System.Text.StringBuilder words = new();
@@ -25,8 +33,11 @@
 
         void Close()
         {
-            // One linked run drops its whole stretch.
-            if (start >= 0 && !linked && words.ToString().Any(c => !char.IsWhiteSpace(c))) found.Add(new CardValue(start, words.ToString()));
+            string text = words.ToString();
+            // One linked run drops its whole stretch. The set is asked last, so a stretch that
+            // is dropped anyway does not claim its text.
+            if (start >= 0 && !linked && text.Any(c => !char.IsWhiteSpace(c)) && (seen is null || seen.Add(text)))
+                found.Add(new CardValue(start, text));
             start = -1;
             linked = false;
             words.Clear();
@@ -52,15 +63,27 @@
         return ValueList.Of(found);
     }
 
-    /// <summary>The value texts of a marked-up text, read through its inline runs.</summary>
-    public static IReadOnlyList<string> Values(string text) =>
-        [.. Of(InlineMarks.Runs(text)).Select(v => v.Text)];
+    /// <summary>The value texts of a marked-up text, read through its inline runs;
+    /// with <paramref name="once"/>, each text only once.</summary>
+    public static IReadOnlyList<string> Values(string text, bool once = false) =>
+        [.. Of(InlineMarks.Runs(text), once).Select(v => v.Text)];
 
     /// <summary>Per-block values for a rich depiction: text-bearing blocks
-    /// select values from their runs, every other block has none.</summary>
-    public static ValueList<ValueList<CardValue>> OfBlocks(IReadOnlyList<MessageBlock> blocks) =>
-        ValueList.Of(blocks.Select(b => b.Kind is MessageBlock.Kinds.Paragraph or MessageBlock.Kinds.Heading
+    /// select values from their runs, every other block has none. With
+    /// <paramref name="once"/>, a text taken in one block is left out of the
+    /// later ones; each block still has its own entry.</summary>
+    public static ValueList<ValueList<CardValue>> OfBlocks(IReadOnlyList<MessageBlock> blocks, bool once = false)
+    {
+        // One set for all blocks; the loop visits each block exactly once, in order.
+        var seen = once ? new HashSet<string>() : null;
+        List<ValueList<CardValue>> perBlock = new();
+        foreach (var b in blocks)
+        {
+            perBlock.Add(b.Kind is MessageBlock.Kinds.Paragraph or MessageBlock.Kinds.Heading
                     or MessageBlock.Kinds.Item or MessageBlock.Kinds.Table
-                ? Of(b.Runs)
-                : ValueList<CardValue>.Empty));
+                ? Collect(b.Runs, seen)
+                : ValueList<CardValue>.Empty);
+        }
+        return ValueList.Of(perBlock);
+    }
 }
